An item lamp that is carried out of the facility stops draining and keeps its remaining charge. A flashlight does not: the bat keeps draining it to empty outside, then switches it off and plays the dead-battery sound. Flashlights should escape the drain the same way lamps do.

The server coroutine DrainFlashlightOnServer loops while time remains, the flashlight exists and it still has a battery. Nothing in that loop asks where the flashlight is. After the loop, every flashlight that still exists gets an empty Battery, a sync to 0 and FinishFlashlightDrainClientRpc, which switches it off and plays the out-of-battery clip. So a player who runs outside in the middle of a raid drain (requested with 18 seconds) still loses the whole charge. The lamp coroutine below it already stops when LampIsInsideFacility fails and skips its completion block in that case. The flashlight behaves differently only because that check is missing here.

I reuse LampIsInsideFacility rather than write a new position test. It takes a GrabbableObject, and FlashlightItem is one. The rule for inside and outside then probably stays the same for both kinds of item. The check goes into the loop condition, which ends the drain at the next tick boundary. After the loop, a flashlight that is outside before the full duration has passed leaves the coroutine: it clears flashlightDrainCoroutine and skips the finish step. If the duration has already run out, the drain finishes as before, even if the flashlight left during the last wait, because its charge has already been synced as 0. A battery that became null inside the facility still gets the empty battery, as it does now. The comment that says the flashlight "always" ends up empty needs to say that this applies only to a flashlight still inside.

Here is an example with duration 18 and a starting charge of 1.0, where the flashlight leaves after the tick at elapsed 5. Today the charge keeps falling to 0 by 18 seconds and the flashlight is switched off with the clip. With the new check, the next loop test fails, elapsed 5 is below 18, and the coroutine returns. The charge stays at 1.0 × (1 − 5/18) ≈ 0.72, last synced as 72, and the light stays on. A flashlight that is already outside when the drain starts is left untouched and is not emptied. A bat that is not told to stop will probably just request a new drain later. A test should cover three cases: the charge is kept when the flashlight leaves early, the drain completes when the flashlight leaves after the duration has run out, and a battery that goes null inside the facility still ends up empty.

@@ -137,7 +137,12 @@
             float startingCharge = flashlight.insertedBattery.charge;
             float elapsed = 0f;
 
-            while (elapsed < duration && flashlight != null && flashlight.insertedBattery != null)
+            // The drain also stops early once the flashlight is carried out of the facility, the
+            // same way an item lamp drain does.
+            while (elapsed < duration &&
+                   flashlight != null &&
+                   flashlight.insertedBattery != null &&
+                   LampIsInsideFacility(flashlight))
             {
                 // Elapsed time grows before the charge is applied, so the first tick already
                 // drains. For example, with a duration of 2 and a starting charge of 0.8, the
@@ -160,8 +165,17 @@
                 yield break;
             }
 
-            // This also runs when the loop ended because the battery became null, so the
-            // flashlight always ends up with an empty battery.
+            // A flashlight that leaves the facility before the full duration has passed escapes
+            // the drain: it keeps the charge last synced and is not switched off. Once the full
+            // duration has passed the drain finishes even if the flashlight has just left.
+            if (elapsed < duration && !LampIsInsideFacility(flashlight))
+            {
+                flashlightDrainCoroutine = null;
+                yield break;
+            }
+
+            // This also runs when the loop ended because the battery became null, so a
+            // flashlight still inside the facility always ends up with an empty battery.
             flashlight.insertedBattery = new Battery(true, 0f);
             flashlight.SyncBatteryClientRpc(0);
             flashlightDrainCoroutine = null;
